When a device name does not fit into the shared text buffer, Prepare copies whatever bytes fit and then skips the zero terminator. The buffer is left holding an unterminated name, so whoever reads the table runs past its end. Because bytes are copied one at a time, the cut can also fall inside a multi-byte UTF-8 character.

Instead, a name that does not fit should be cut at a whole character and always end with a terminator inside the buffer. The return value should stay the same so text layout does not shift. Callers should also be able to tell that a name was cut.

Prepare turns m_Name into UTF-8 and copies it byte by byte into AllTextes, starting at TextOffset. Each byte is written only if `i + TextOffset < AllTextes.Length`. The terminator is written only if `text.Length + TextOffset < AllTextes.Length`. The method always returns `text.Length + 1`. When everything fits, the result is the documented one: "Pump" at offset 10 fills bytes 10 to 13, puts 0 at 14 and returns 5.

The trouble is the case where it does not fit. Take a 12-byte buffer and offset 10. The loop writes 'P' at 10 and 'u' at 11, then drops 'm' and 'p'. The terminator would go at 14, which is not below 12, so it is dropped as well. The buffer ends with the bytes of "Pu" and no zero. This is a zero-terminated text table, so anything reading the name at offset 10 has no end marker. It either reads past the buffer or takes whatever follows as part of the name.

A subtler case is a buffer that ends exactly at the terminator position. With a 14-byte buffer and offset 10, all four bytes of "Pump" are written, but `4 + 10 < 14` is false. So the name is complete and still unterminated. Nothing in the buffer shows that anything went wrong.

The byte-by-byte copy also ignores UTF-8 structure. Take the name "aÖ", encoded as 0x61 0xC3 0x96, with offset 10 and a 12-byte buffer. The present code writes 0x61 at 10 and 0xC3 at 11. It drops 0x96 and writes no terminator. The buffer now ends in the lead byte of a two-byte sequence, which is invalid UTF-8 even before the missing terminator is considered.

The return value works differently, and I want it to stay as it is. The doc comment says it counts the whole name whether or not a buffer is given. The null-buffer path exists to measure names without writing them. A caller most likely adds up these return values to lay out one text after another and to size the buffer. If a truncated write returned a smaller number, the offsets of every later name would move, and a measuring pass and a writing pass would disagree. So the fix changes only what ends up in the buffer, never the number returned.

The new rule has three cases. If the name and its terminator fit, the behaviour is exactly today's: the same bytes at the same places, and the same terminator. If the offset lies inside the buffer but the whole name does not fit, one byte is kept for the terminator. The room left for text is `AllTextes.Length - TextOffset - 1`. The name is cut to that room and then moved back to a character boundary, and the zero goes right after the last byte kept. If the offset is at or past the end of the buffer, nothing is written, which matches today, because every write was already guarded by a bound check.

For the character boundary I use the one rule UTF-8 gives. A byte of the form 10xxxxxx, meaning `(b & 0xC0) == 0x80`, continues the character before it. If the first byte that does not fit is such a continuation byte, the cut is inside a character, so I step back until the byte after the cut starts a new character. A private static helper holds this. It takes the encoded name and the room and returns how many leading bytes to keep. If the room is zero or less, it returns zero. If the room covers the whole text, it returns the full length. I prefer this to encoding fewer characters with Encoding.GetBytes in a loop. The bytes are already there, the check is local, and it is exact for any valid UTF-8.

Under the new lines, "Pump" at offset 10 in a 12-byte buffer leaves room for one byte of text. 'u' is not a continuation byte, so the count stays 1. The result is 'P' at 10 and 0 at 11, and the return value is still 5. With a 14-byte buffer, the room is 3, giving "Pum" at 10 to 12 and 0 at 13. For "aÖ" in a 12-byte buffer at offset 10, the room is 1. The byte at index 1 is 0xC3, a lead byte, so the cut stays at 1. The result is 0x61 at 10 and 0 at 11, which is a valid, terminated "a". With a 13-byte buffer, the room is 2. The byte at index 2 is 0x96, a continuation, so the count drops to 1. The same "a" plus terminator is written at 10 and 11 instead of a dangling 0xC3 at 11, and byte 12 is left as it was.

The path where everything fits keeps its own simple loop without per-byte bound checks, because the branch condition already guarantees every index is inside the buffer. That condition is exactly the one that guarded the terminator before. So an untruncated name produces byte-for-byte the same buffer as now, and the documented "Pump" example still holds. A negative offset was never handled: the first write indexed before the buffer and threw. That stays so, since I am not changing how bad offsets are treated, only how short buffers are.

Writing a shorter name silently would hide the problem from whoever builds the table. So Prepare also records whether it had to cut. A new private flag is cleared at the start of every call. It is set when a buffer was given and the name was cut or could not be placed at all. A public method returns the flag, next to GetDeviceIndex and GetTextOffset, so a caller can warn about a name that was shortened. A measuring call with a null buffer leaves the flag false, since nothing was written and nothing was cut. SetTextoffset does not touch it, because the flag describes the last write and not the stored offset.

Several comments have to follow the code. The file header says Prepare writes the name with a zero terminator. It now also has to say how a name is cut when the buffer is short, and that Prepare records whether that happened. The Prepare summary keeps its existing example and gains the truncated case, with the statement that the return value still counts the whole name. The inline remark that dropped bytes are still counted moves into the new branch and is reworded to describe the cut. The note over m_Index and m_TextOffset stays true. The new flag gets its own line saying only Prepare sets it.

None of this touches the persisted fields or their BDAttribute names, the column constants or the Type property. The grid setup and the node registration elsewhere in the program depend on those, and they are unaffected.

A test should pin down four things. First, the full-fit case is unchanged: "Pump" at offset 10 in a large buffer yields bytes 10 to 14 as 'P','u','m','p',0, a return of 5, and the flag false. Second, the exact-boundary case: a 14-byte buffer yields "Pum" and 0 at 13, with the flag true. Third, the multi-byte cut: "aÖ" in a 13-byte buffer yields 0x61, 0 and leaves byte 12 as it was. Fourth, an offset equal to the buffer length writes nothing, still returns the full length and sets the flag. A null buffer should return the same count as every buffered call for the same name.

@@ -2,8 +2,11 @@
  * Holds one configured device as a BDNode: a name, a device type and up to three
  * sensor/metering-point pairs, each backed by a field tagged with the column name it is stored
  * under. Prepare writes the name as UTF-8 with a zero terminator into a shared text buffer at a
- * given offset. It also records that offset and the device index, which GetDeviceIndex and
- * GetTextOffset later return.
+ * given offset. When the buffer ends before the whole name and its terminator, the name is cut
+ * at the last whole character that still leaves room for the terminator, so the buffer never
+ * holds an unterminated or half-written name. Prepare also records that offset and the device
+ * index, which GetDeviceIndex and GetTextOffset later return, and whether the name had to be
+ * cut, which IsTextTruncated returns.
  */
 using System;
 using System.Text;
@@ -129,6 +132,12 @@
         private int m_Index;
         private int m_TextOffset;
 
+        /// <summary>
+        /// Set by Prepare alone: true when the last call with a buffer had to cut the name short
+        /// or could not place it at all.
+        /// </summary>
+        private bool m_TextTruncated;
+
         #endregion
 
         #region Construction
@@ -148,6 +157,12 @@
         /// Returns the number of bytes the name takes, including its terminator, whether or not a
         /// buffer is given. For example, "Pump" at offset 10 fills bytes 10 to 13, writes 0 at byte
         /// 14 and returns 5.
+        /// If the buffer ends before the terminator, only as many whole characters as leave room
+        /// for the terminator are written, followed by the terminator; the return value still
+        /// counts the whole name so that offsets laid out from it stay the same. For example,
+        /// "Pump" at offset 10 in a 12-byte buffer writes 'P' at byte 10 and 0 at byte 11 and
+        /// still returns 5. If the offset itself lies at or past the end of the buffer, nothing
+        /// is written.
         /// </summary>
         public int Prepare(int Index,int TextOffset,Byte[] AllTextes)
         {
@@ -156,19 +171,42 @@
 
             m_Index = Index;
             m_TextOffset = TextOffset;
+            m_TextTruncated = false;
 
             // With a null buffer, only the index and offset are recorded, so the call measures the
             // name without writing anything.
             if(AllTextes != null)
             {
-                for(Int32 i = 0;i < text.Length;i++)
+                if(text.Length + TextOffset < AllTextes.Length)
                 {
-                    // Bytes that would land past the end of the buffer are dropped, but the return
-                    // value still counts them.
-                    if(i + TextOffset < AllTextes.Length) AllTextes[i + TextOffset] = text[i];
+                    // The name and its terminator fit completely.
+                    for(Int32 i = 0;i < text.Length;i++)
+                    {
+                        AllTextes[i + TextOffset] = text[i];
+                    }
+
+                    AllTextes[text.Length + TextOffset] = 0;
                 }
-
-                if(text.Length + TextOffset < AllTextes.Length) AllTextes[text.Length + TextOffset] = 0;
+                else if(TextOffset < AllTextes.Length)
+                {
+                    // Only part of the name fits. Keep one byte for the terminator and cut the name
+                    // at a character boundary so no UTF-8 sequence is left half written. The bytes
+                    // that are cut off are still counted by the return value.
+                    Int32 count = FitTextLength(text,AllTextes.Length - TextOffset - 1);
+
+                    for(Int32 i = 0;i < count;i++)
+                    {
+                        AllTextes[i + TextOffset] = text[i];
+                    }
+
+                    AllTextes[count + TextOffset] = 0;
+                    m_TextTruncated = true;
+                }
+                else
+                {
+                    // The offset lies at or past the end of the buffer; nothing of the name fits.
+                    m_TextTruncated = true;
+                }
             }
 
             return(text.Length + 1);
@@ -184,9 +222,40 @@
             return(m_TextOffset);
         }
 
+        /// <summary>
+        /// Tells whether the last Prepare with a buffer had to cut the name or could not write it
+        /// at all. A measuring call without a buffer resets this to false.
+        /// </summary>
+        public bool IsTextTruncated()
+        {
+            return(m_TextTruncated);
+        }
+
         public void SetTextoffset(int value)
         {
             m_TextOffset = value;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns how many leading bytes of the UTF-8 text can be kept within Room bytes without
+        /// splitting a character. A byte of the form 10xxxxxx continues the character before it,
+        /// so the cut moves back until the byte after it starts a new character.
+        /// </summary>
+        private static int FitTextLength(Byte[] text,int Room)
+        {
+            if(Room <= 0) return(0);
+            if(Room >= text.Length) return(text.Length);
+
+            Int32 count = Room;
+            while(count > 0 && (text[count] & 0xC0) == 0x80)
+            {
+                count--;
+            }
+
+            return(count);
         }
         #endregion
     }
